When two updates are built for the same instrument and field, nothing can turn them into one. Replacing a block loses the side or tenors that only the earlier update carried, and appending forward points leaves the same tenor in the list twice.

We want a later update to be laid over an earlier one: whatever the later one states wins, and whatever it leaves out is kept, down to a single bid or ask and tenor by tenor for forwards. Updates for different instruments or fields must be refused, not mixed. The XML we write must stay exactly as it is.

The update type is a plain holder today. It has an instrument and a field, and below them the blocks spot, fwd_pts, scoup_pts, spread_pts, ovolspread_pts and opremium_pts, all public fields that XmlSerializer writes as child elements. The type gives no rule for what two such objects mean together. The need for one follows from the data: the top of the file speaks of modifier rows that sort by Order, so several rows can probably touch the same instrument and field, one after another, and someone then has to end up with a single update.

Without a rule, code that holds two updates has only crude choices. It can assign the later block over the earlier one, or it can add the later forward points to the existing list. The first drops data and the second duplicates it. The cause is that a block is more than one value: a point has a tenor, a bid and an ask, and each of the three can be null independently. One-sided points are a realistic case, because the modifier rows I know of in the program take their bid and ask modifiers separately, and each becomes null when its source has no value.

Take spot first. The earlier update has bid "1.5" and no ask, and the later one has ask "2.0" and no bid. With the present type, assigning the later spot gives a null bid and "2.0", so the bid of "1.5" is gone. With the overlay I have in mind, each member takes the later value if there is one and the earlier value otherwise, so the result is "1.5" and "2.0". If both state a bid, the later bid wins.

Forwards need one more step, because they are a list. Say the earlier list has 1M at "10" and "12" and 3M at "30" and "33", while the later list has 1M with only an ask of "13", and 6M at "60" and "66". Replacing fwd_pts loses 3M and the 1M bid. Appending yields four points with 1M twice. Matching by tenor gives 1M at "10" and "13", 3M untouched, and 6M added at the end. Existing tenors keep their position and new ones follow in the order the later update lists them.

I put the logic where the data lives. The point type knows how one point covers another, the forward block knows how to match tenors, and the update knows its blocks and its identity. The alternative is a helper outside these classes, but it would have to be kept in step with the list of blocks from a distance, and a forgotten block would silently lose points. Only the operations on the update itself need to be public; the two underlying steps can stay internal.

Identity is instrument plus field. Two updates that differ in either are about different things, and mixing them would produce wrong prices under a valid-looking heading. So the merge throws an ArgumentException when the two do not match, and the same check is available as a question, so that a caller walking through a list can ask first. A null update is answered with false by the question and therefore refused by the merge in the same way. The comparison is exact, including case, because I have no grounds in this type for treating two spellings as equal.

The meaning of null deserves care. For XmlSerializer a null block, or a null bid or ask, is simply not written, so reading null as "says nothing" matches what the element already expresses. An empty string is different: it is written as an empty element, so I treat it as a stated value and let it win. I do not want to invent a way of clearing a value beyond that, and I extend the comment on the blocks so that this reading of null is recorded beside them.

Sharing objects is the other trap. If a later point were put straight into the earlier update, changing one afterwards would change both. The overlay therefore builds a fresh point whenever the later side has one, and the later update is never altered. Merging an update into itself is odd but should be harmless; since replacing a list item while enumerating that list fails, I walk over a copy of the later points.

The stored form must not move. XmlSerializer looks at public fields and properties, not at methods, so I add only methods and no new public member that holds data. One limit I accept is an earlier forward list that already holds the same tenor twice: only the first of them takes the later values. Cleaning up such a list is a separate question.

Tests should pin the two examples above, a block present only in the earlier update and one present only in the later, and the refusal for a different instrument, a different field and null. I would also check that the later update is unchanged afterwards and that altering a merged point does not reach back into it. A last test should serialize an update and compare it with the XML produced before the change.

@@ -1,6 +1,7 @@
 /*
  * Holds a modifier row that sorts by its Order value and can be shallow-copied, plus XmlSerializer
- * types for an "update" element made of a spot, forward, swap, spread and option point blocks.
+ * types for an "update" element made of a spot, forward, swap, spread and option point blocks. A
+ * later update can be laid over an earlier one for the same instrument and field.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
         }
     }
 
+    /// <summary>
+    /// Points for one field of one instrument; the two names together identify the update.
+    /// </summary>
     [XmlType("update")]
     public class UpdatePts
     {
@@ -58,6 +62,7 @@
         public string field { get; set; }
         /// <summary>
         /// Public fields without attributes are written as child elements named after the field.
+        /// A null block is not written, and a merge reads it as "nothing stated".
         /// </summary>
         public Pts spot;
         public Fwdpts fwd_pts;
@@ -65,6 +70,34 @@
         public Pts spread_pts;
         public Pts ovolspread_pts;
         public Pts opremium_pts;
+
+        public bool CanMerge(UpdatePts later)
+        {
+            return later != null && instrument == later.instrument && field == later.field;
+        }
+
+        /// <summary>
+        /// Lays a later update over this one. Values the later update states win, all others stay.
+        /// </summary>
+        public void Merge(UpdatePts later)
+        {
+            if (!CanMerge(later))
+            {
+                throw new ArgumentException("Only updates for the same instrument and field can be merged.", "later");
+            }
+
+            spot = Pts.Overlay(spot, later.spot);
+            scoup_pts = Pts.Overlay(scoup_pts, later.scoup_pts);
+            spread_pts = Pts.Overlay(spread_pts, later.spread_pts);
+            ovolspread_pts = Pts.Overlay(ovolspread_pts, later.ovolspread_pts);
+            opremium_pts = Pts.Overlay(opremium_pts, later.opremium_pts);
+
+            if (later.fwd_pts != null)
+            {
+                fwd_pts = fwd_pts ?? new Fwdpts();
+                fwd_pts.Merge(later.fwd_pts);
+            }
+        }
     }
 
     public class Fwdpts
@@ -75,6 +108,23 @@
         {
             // Starting with an empty list keeps pts non-null before any points are added.
             pts = new List<Pts>();
+        }
+
+        internal void Merge(Fwdpts later)
+        {
+            // Walking over a copy keeps the loop valid when a block is merged into itself.
+            foreach (var point in new List<Pts>(later.pts))
+            {
+                var index = pts.FindIndex(p => p.tenor == point.tenor);
+                if (index < 0)
+                {
+                    pts.Add(Pts.Overlay(null, point));
+                }
+                else
+                {
+                    pts[index] = Pts.Overlay(pts[index], point);
+                }
+            }
         }
     }
 
@@ -90,5 +140,22 @@
         /// </summary>
         public string bid { get; set; }
         public string ask { get; set; }
+
+        internal static Pts Overlay(Pts earlier, Pts later)
+        {
+            if (later == null)
+            {
+                return earlier;
+            }
+
+            // A new point is built so that the result never shares an object with the later update.
+            var under = earlier ?? new Pts();
+            return new Pts
+            {
+                tenor = later.tenor ?? under.tenor,
+                bid = later.bid ?? under.bid,
+                ask = later.ask ?? under.ask
+            };
+        }
     }
 }
